The list table turns a numbering scheme into an RTF level number type, but only in that direction and only while a level is being added. Code holding a level number type has no way to get the scheme back from the table, so it needs its own copy of the correspondence, which can drift. Nor can a caller ask beforehand whether a scheme can be expressed: it learns by catching NotSupportedException partway through filling a list. The table should answer both questions from a single correspondence. Adding lists and levels must behave exactly as it does today, including the exceptions.

The knowledge of which NumberingScheme corresponds to which NumberingType sits in the switch inside ParseNumberingScheme. It has eleven cases, each returning the type with the same name as the scheme, and a default that throws NotSupportedException. The method is private and AddLevel calls it as its first statement, so the only way to consult the correspondence is to add a level.

That has two consequences. The first is that the mapping cannot be read backwards. The header says AddLevel turns the scheme and bullet flag into a NumberingType before it stores a LevelData, so what ends up stored is expressed in RTF terms. Anyone who starts from a NumberingType and wants the NumberingScheme has to write the inverse by hand, and nothing ties that copy to this switch. A twelfth case added here would leave the copy silently behind.

The second is that support can only be discovered by failing. DocumentWriter adds a list with AddList and passes each level to AddLevel with its scheme and bullet flag. If the third level of a list carries a scheme with no case in the switch, the first two levels are already in the table when NotSupportedException arrives. The exception is right, but a caller that would rather pick another scheme or refuse the document early has no question to ask first.

I want one statement of the correspondence that serves every use. A switch expresses only one direction, so a second switch for the inverse would recreate the duplication inside this class, and a third for the support question would be worse. A static dictionary from NumberingScheme to NumberingType holds the eleven pairs as data, and the inverse dictionary is built from it with ToDictionary. A new pair then needs a single line, and both directions pick it up. System.Linq is already imported for ToArray, so no new dependency appears.

On top of that I add two static queries. IsSupported takes the same scheme and bullet flag that AddLevel takes and says whether they convert. GetNumberingScheme takes a NumberingType and returns the scheme, or null where there is none. They are static because the correspondence does not depend on which lists are in the table, so a caller needs no ListTable instance to ask.

Bullets need care in both directions. Today a set isBullet returns NumberingType.Bullet before the scheme is looked at, so a bullet level with an unmatched scheme is accepted. IsSupported therefore has to return true for any scheme when isBullet is set; checking the dictionary alone would reject levels that AddLevel takes. Going back, Bullet has no scheme, because the one passed in is discarded on the way. I return null for it instead of inventing Arabic, and the comment tells callers to compare with NumberingType.Bullet themselves. That leaves null meaning "no scheme" in every case.

I consider making AddLevel fall back to Arabic for unmatched schemes, which would spare callers the exception altogether. I reject it: a document would quietly come out with different numbering from the one it was given, and the table is the wrong place to make that choice. With the support question available, the caller can make it deliberately. So ParseNumberingScheme keeps throwing a plain NotSupportedException when the lookup finds nothing, which also covers an undefined enum value, as the default label does now.

Take LowercaseRomanNumeral with isBullet false. The present switch gives NumberingType.LowercaseRomanNumeral, and the lookup gives the same. What is new is that IsSupported returns true for that pair, and GetNumberingScheme on the resulting type returns LowercaseRomanNumeral again. Now take an undefined scheme value. With isBullet false, conversion throws NotSupportedException both before and after, while IsSupported returns false without throwing. With isBullet true, conversion gives Bullet both before and after, and IsSupported returns true.

Two details of the static fields matter. Static initialisers run in textual order, so the forward dictionary has to stand above the inverse that is derived from it; the other way round the inverse would be built from null. Also, ToDictionary throws if two schemes map to one type. The eleven pairs each name a different NumberingType member, so that holds as long as no two of those members share an underlying value, which is very probably the case for RTF number codes. I regard the strictness as useful, since a mapping with a duplicate target could not be inverted unambiguously anyway.

Neither dictionary is written to after initialisation, so sharing them between ListTable instances carries no state from one document to the next. Clear still empties only the instance's own _listData. The comments need attention too: the one in ParseNumberingScheme speaks of a bullet never reaching the switch, which stops being true, and the header and AddLevel should point to the new queries.

Existing callers need no change, because AddLevel keeps its signature and the conversion keeps its results. DocumentReader works with the list table group as well and probably translates number types into schemes somewhere; whether it has its own inverse that could now use GetNumberingScheme still has to be checked, and that would be a separate step.

A test should walk all eleven schemes, assert that IsSupported is true for each, and assert that each matching type leads back to the scheme it came from. It should pin null for NumberingType.Bullet, and for an undefined scheme it should pin false without the bullet flag and true with it. Finally, it should check that AddLevel still throws NotSupportedException for exactly the combinations IsSupported rejects, since agreement between the two is the whole point of having one table.

@@ -3,7 +3,9 @@
  * builds their numbering levels. A caller adds a list with AddList and then adds each level to it
  * with AddLevel. AddLevel turns the scheme and bullet flag into a NumberingType before it stores a
  * LevelData. GetListData and the ListData property read the result back, and Clear empties the
- * table between documents.
+ * table between documents. The scheme mapping can also be queried on its own: IsSupported tells
+ * whether AddLevel can convert a scheme, and GetNumberingScheme leads from a NumberingType back to
+ * the scheme it stands for.
  */
 using Pro.Text.RTF.Tokens;
 using System;
@@ -38,7 +40,8 @@
 
         public void AddLevel(int listIndex, FollowType follow, NumberingScheme numberingScheme, string numberingFormat, bool isBullet, int startNumber)
         {
-            // A bullet flag overrides whatever scheme was passed.
+            // A bullet flag overrides whatever scheme was passed. A combination that IsSupported
+            // rejects throws NotSupportedException here, before the level is stored.
             var type = ParseNumberingScheme(numberingScheme, isBullet);
 
             // listIndex must already have been added with AddList, or the dictionary indexer
@@ -61,6 +64,28 @@
 
         //###........................................................................................
 
+        public static bool IsSupported(NumberingScheme numberingScheme, bool isBullet)
+        {
+            // A bullet level is always accepted, because AddLevel ignores its scheme.
+            return isBullet || _numberingTypes.ContainsKey(numberingScheme);
+        }
+
+        //###........................................................................................
+
+        public static NumberingScheme? GetNumberingScheme(NumberingType numberingType)
+        {
+            // Bullet has no scheme and gives null, like any other type without a match; a caller
+            // that has to tell them apart compares with NumberingType.Bullet itself.
+            if (!_numberingSchemes.TryGetValue(numberingType, out var value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        //###........................................................................................
+
         public void Clear()
         {
             _listData.Clear();
@@ -70,46 +95,46 @@
 
         private NumberingType ParseNumberingScheme(NumberingScheme numberingScheme, bool isBullet)
         {
-            // This is checked first, so a bullet level never reaches the switch and its scheme is
-            // never validated.
+            // This is checked first, so a bullet level never reaches the lookup and its scheme is
+            // never validated. IsSupported has to follow the same rule.
             if (isBullet)
             {
                 return NumberingType.Bullet;
             }
             
-            switch (numberingScheme)
+            // Any scheme without a matching NumberingType, including an undefined enum value,
+            // throws NotSupportedException out of AddLevel.
+            if (!_numberingTypes.TryGetValue(numberingScheme, out var type))
             {
-                case NumberingScheme.Arabic:
-                    return NumberingType.Arabic;
-                case NumberingScheme.ArabicWithLeadingZero:
-                    return NumberingType.ArabicWithLeadingZero;
-                case NumberingScheme.OrdinalNumber:
-                    return NumberingType.OrdinalNumber;
-                case NumberingScheme.UppercaseRomanNumeral:
-                    return NumberingType.UppercaseRomanNumeral;
-                case NumberingScheme.LowercaseRomanNumeral:
-                    return NumberingType.LowercaseRomanNumeral;
-                case NumberingScheme.UppercaseLetter:
-                    return NumberingType.UppercaseLetter;
-                case NumberingScheme.LowercaseLetter:
-                    return NumberingType.LowercaseLetter;
-                case NumberingScheme.LowercaseRussianAlphabet:
-                    return NumberingType.LowercaseRussianAlphabet;
-                case NumberingScheme.UppercaseRussianAlphabet:
-                    return NumberingType.UppercaseRussianAlphabet;
-                case NumberingScheme.LowercaseGreekNumerals:
-                    return NumberingType.LowercaseGreekNumerals;
-                case NumberingScheme.UppercaseGreekNumerals:
-                    return NumberingType.UppercaseGreekNumerals;
-                // Any scheme without a matching NumberingType, including an undefined enum value,
-                // throws NotSupportedException out of AddLevel.
-                default:
-                    throw new NotSupportedException();
+                throw new NotSupportedException();
             }
+
+            return type;
         }
 
         //###........................................................................................
 
+        // The only place that pairs schemes with types. Each type may appear once, so that the
+        // mapping can be inverted below.
+        private static readonly Dictionary<NumberingScheme, NumberingType> _numberingTypes = new()
+        {
+            [NumberingScheme.Arabic] = NumberingType.Arabic,
+            [NumberingScheme.ArabicWithLeadingZero] = NumberingType.ArabicWithLeadingZero,
+            [NumberingScheme.OrdinalNumber] = NumberingType.OrdinalNumber,
+            [NumberingScheme.UppercaseRomanNumeral] = NumberingType.UppercaseRomanNumeral,
+            [NumberingScheme.LowercaseRomanNumeral] = NumberingType.LowercaseRomanNumeral,
+            [NumberingScheme.UppercaseLetter] = NumberingType.UppercaseLetter,
+            [NumberingScheme.LowercaseLetter] = NumberingType.LowercaseLetter,
+            [NumberingScheme.LowercaseRussianAlphabet] = NumberingType.LowercaseRussianAlphabet,
+            [NumberingScheme.UppercaseRussianAlphabet] = NumberingType.UppercaseRussianAlphabet,
+            [NumberingScheme.LowercaseGreekNumerals] = NumberingType.LowercaseGreekNumerals,
+            [NumberingScheme.UppercaseGreekNumerals] = NumberingType.UppercaseGreekNumerals
+        };
+
+        // Must stay below _numberingTypes, because static initializers run in textual order.
+        private static readonly Dictionary<NumberingType, NumberingScheme> _numberingSchemes =
+            _numberingTypes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         private Dictionary<int, ListData> _listData = [];
     }
 }
